In the question import file, an answer cannot contain a pipe, because the first pipe always starts the response. An unmarked answer cannot begin with an asterisk, and a title made only of digits is taken for a score. Quizzes about code, wildcards or years need all three.

Authors should be able to put a backslash in front of such a pipe, asterisk or number to have it read as plain text. A doubled backslash before a pipe should mean one real backslash followed by the separator. Responses, and backslashes anywhere else, must read as they do today.

The import format reserves a few characters and gives authors no way to write them as ordinary text. questionParser takes an optional leading asterisk as Correct, then everything that is not a pipe as Answer, then an optional pipe, then the rest as Response. The Answer group is `[^\|]*`, so no input can put a pipe into AnswerText.

The asterisk has a similar gap, but only for wrong answers. A correct answer can already start with an asterisk, because "**args" gives Correct "*" and Answer "*args". A wrong answer that starts with one cannot be written, because its asterisk is consumed as the mark and the answer silently becomes correct.

The title has the third gap. scoreParser matches any line that consists of an optional minus sign and digits, and its comment says that a line which does not match is read as the title. A title such as "2024" directly after the type line therefore looks exactly like a score. Graded questions can avoid this by putting their score first, but a question type that takes no score probably has no way round it.

I choose a backslash as the escape character. Doubling the pipe would be the other obvious convention, but "A||B" already has a meaning: Answer "A" and Response "|B". Doubling the asterisk is ruled out in the same way, since "**args" is already valid. A backslash directly before a pipe or before a leading asterisk is much rarer in existing files, so it disturbs the least.

Even so, a backslash does occur in real answers, mostly in paths and regular expressions. I therefore don't want a general rule in which every backslash escapes the next character, because that would turn "\\server" into "\server" and "\d" into "d". A run of backslashes is special only when it stands directly before a pipe, or when it leads an answer up to an asterisk or leads a title that is otherwise a whole number. Everywhere else it is copied unchanged.

Before a pipe, the length of the run decides the meaning. An odd run makes the pipe literal and an even run leaves it as the separator. In both cases half the run, rounded down, remains in the text. That keeps every answer expressible, including one that ends in a backslash and has a response. It also changes one existing reading: "C:\|Right" gives Answer "C:\" and Response "Right" today, and will give the single answer "C:|Right". The author has to write "C:\\|Right" to get the old result, and that is the price of having an escape at all.

I keep questionParser as the place where the line is split, with the same three group names, because it is protected and a subtype may use it. Only its Answer group grows. It accepts any character other than a backslash or pipe, or an odd run of backslashes together with its pipe, or otherwise a whole run of backslashes. Since the third alternative takes the entire run, an even run is never split in a way that leaves a single backslash to capture the pipe. Everything after the Answer group can match nothing, so the pattern still succeeds from the start of every line and has no cause to backtrack.

Removing the escapes is a separate step, because a regex group can only return the source text. For that step I prefer a short loop over a replacement pattern. A run at the end of the Answer group has two possible meanings: it is halved if the separator follows, and kept as it is if the line ends there. The Answer group can only stop at a separator or at the end of the text, so comparing its end position with the line length is enough to tell the two apart.

Take the line "a \|\| b|Either side". Under the present pattern the answer stops at the first pipe, so AnswerText is "a \" and ResponseText is "\| b|Either side". Under the new pattern the Answer group holds "a \|\| b", each single backslash is halved to nothing, and the result is AnswerText "a || b" with ResponseText "Either side". The unescaped line "a || b|Either side" gives Answer "a" and Response "| b|Either side" both before and after.

Now take "\*args". Today Correct is empty and AnswerText is "\*args", with the backslash shown to the learner. Afterwards Correct is still empty, and AnswerText is "*args". With a mark in front, "*\*args" becomes a correct answer reading "*args", the same as "**args". For the title, "\2024" does not match scoreParser and is stored today with its backslash; it will be stored as "2024". "\\2024" gives "\2024", so a title that really needs the backslash can still have one.

The response stays exactly as it is: everything after the separator, trimmed. Pipes in a response are already literal, so they need no escape, and interpreting backslashes there would alter text that works now. The cost is a small inconsistency, because an author who writes "\|" in a response will see the backslash. I record this in the comment on ResponseText.

Subtypes receive the unescaped text through the same AnswerText property. The matching types override AddAnswerShapeCore and are handed the answer object, so they need no change as long as they only read its properties. If one of them splits AnswerText at a pipe again, a literal pipe would be split there, and that still has to be checked. I also need to confirm that GetCleanText leaves backslashes alone. The import item's Name returns Title, so an escaped numeric title also appears there without its backslash.

The loop in ParseQuestion becomes a single call per line, because the steps for one answer now belong together: match, find out whether a separator follows, unescape, and fill the object. Trimming comes after the pipe runs are resolved and before the asterisk check, so "* \*args" behaves like "*\*args". An answer consisting only of "\|" becomes "|", which is not blank.

Tests should pin the old readings first: "*Paris|Well done", "London", "**args", "a || b|Either side" and "\\server\share" must give what they give today. After that come runs of one, two and three backslashes before a pipe, where three must give one backslash and a literal pipe. A run of two at the end of a line without a separator must keep both backslashes. An escaped asterisk with and without a mark, "\2024" and "\-5" as titles, and a response containing "\|" complete the set.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ElbeLia.Import.QuestionFile.Model
@@ -70,15 +71,25 @@
         private readonly string id = Guid.NewGuid().ToString();
 
         private const string CorrectAnswerMark = "*";
+        private const char ResponseSeparator = '|';
+        private const char EscapeMark = '\\';
+
+        /// <summary>
+        /// Matches answer text whose leading asterisk is escaped, such as "\*args". Only the first
+        /// backslash is dropped, so "\\*args" stands for "\*args".
+        /// </summary>
+        private static readonly Regex escapedCorrectMark = new Regex(@"^\\+\*");
 
         /// <summary>
         /// Splits an answer line: an optional leading asterisk marks the answer correct, the text
-        /// up to the first pipe is the answer, and anything after the pipe is the response. For
-        /// "*Paris|Well done" this gives Correct "*", Answer "Paris" and Response "Well done"; for
-        /// "London" it gives only Answer "London". Every group is optional, so the pattern always
-        /// matches from the start of the line.
-        /// </summary>
-        protected static Regex questionParser = new Regex(@"(?<Correct>\*?)(?<Answer>[^\|]*)\|?(?<Response>.*)",
+        /// up to the first unescaped pipe is the answer, and anything after that pipe is the
+        /// response. For "*Paris|Well done" this gives Correct "*", Answer "Paris" and Response
+        /// "Well done"; for "London" it gives only Answer "London". A pipe is escaped when an odd
+        /// number of backslashes stands directly before it; the Answer group still contains those
+        /// backslashes. Every group is optional, so the pattern always matches from the start of
+        /// the line.
+        /// </summary>
+        protected static Regex questionParser = new Regex(@"(?<Correct>\*?)(?<Answer>(?:[^\\\|]|(?:\\\\)*\\\||\\+)*)\|?(?<Response>.*)",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -88,13 +99,24 @@
         protected static Regex scoreParser = new Regex(@"^\-?[0-9]+$");
 
         /// <summary>
+        /// Matches a title that would read as a score without its backslash, such as "\2024".
+        /// </summary>
+        private static readonly Regex escapedNumber = new Regex(@"^\\+\-?[0-9]+$");
+
+        /// <summary>
         /// One parsed answer line. SourceLine keeps the spreadsheet line so that errors can point
         /// back to it.
         /// </summary>
         protected sealed class ImportedQuestionAnswer
         {
+            /// <summary>
+            /// The answer with its escapes already resolved, so it may contain a literal pipe.
+            /// </summary>
             public string AnswerText { get; set; }
 
+            /// <summary>
+            /// The text after the separator; pipes and backslashes in it are kept as written.
+            /// </summary>
             public string ResponseText { get; set; }
 
             public bool IsCorrect { get; set; }
@@ -338,20 +360,12 @@
             }
             else
             {
-                Title = questionParsedLines[textLineIndex++].GetCleanText();
+                Title = UnescapeTitle(questionParsedLines[textLineIndex++].GetCleanText());
             }
 
             for (var itemIndex = textLineIndex; itemIndex <= questionParsedLines.Count - 1; itemIndex++)
             {
-                var shapeText = questionParsedLines[itemIndex].GetCleanText();
-                var match = questionParser.Match(shapeText);
-                var answer = new ImportedQuestionAnswer();
-                answer.IsCorrect = match.Groups["Correct"].Value.Trim() == CorrectAnswerMark;
-                answer.AnswerText = match.Groups["Answer"].Value.Trim();
-                answer.ResponseText = match.Groups["Response"].Value.Trim();
-                answer.SourceLine = questionParsedLines[itemIndex];
-
-                Answers.Add(answer);
+                Answers.Add(ParseAnswer(questionParsedLines[itemIndex]));
             }
             return valid;
         }
@@ -364,6 +378,67 @@
         protected void AddError(string errorText, ParsedQuestionItem sourceLine)
         {
             Errors.Add(new QuestionImportError(errorText, sourceLine));
+        }
+
+        /// <summary>
+        /// Turns one spreadsheet line into an answer. Only the answer text has escapes to resolve.
+        /// </summary>
+        private static ImportedQuestionAnswer ParseAnswer(ParsedQuestionItem sourceLine)
+        {
+            var lineText = sourceLine.GetCleanText();
+            var match = questionParser.Match(lineText);
+            var answerGroup = match.Groups["Answer"];
+
+            // The Answer group stops only at the separator or at the end of the line.
+            var endsAtSeparator = answerGroup.Index + answerGroup.Length < lineText.Length;
+
+            return new ImportedQuestionAnswer
+            {
+                IsCorrect = match.Groups["Correct"].Value.Trim() == CorrectAnswerMark,
+                AnswerText = UnescapeAnswerText(answerGroup.Value, endsAtSeparator),
+                ResponseText = match.Groups["Response"].Value.Trim(),
+                SourceLine = sourceLine
+            };
+        }
+
+        /// <summary>
+        /// Halves each run of backslashes that stands directly before a pipe, dropping the odd one
+        /// that escapes it, and removes the backslash that escapes a leading asterisk. All other
+        /// backslashes are kept, so "\\server" stays as it is.
+        /// </summary>
+        private static string UnescapeAnswerText(string rawAnswer, bool endsAtSeparator)
+        {
+            var text = new StringBuilder(rawAnswer.Length);
+            var position = 0;
+
+            while (position < rawAnswer.Length)
+            {
+                if (rawAnswer[position] != EscapeMark)
+                {
+                    text.Append(rawAnswer[position++]);
+                    continue;
+                }
+
+                var runStart = position;
+                while (position < rawAnswer.Length && rawAnswer[position] == EscapeMark)
+                    position++;
+
+                // A run at the very end stands before a pipe only if the separator follows.
+                var runLength = position - runStart;
+                var beforePipe = position < rawAnswer.Length
+                    ? rawAnswer[position] == ResponseSeparator
+                    : endsAtSeparator;
+
+                text.Append(EscapeMark, beforePipe ? runLength / 2 : runLength);
+            }
+
+            var answerText = text.ToString().Trim();
+            return escapedCorrectMark.IsMatch(answerText) ? answerText.Substring(1) : answerText;
+        }
+
+        private static string UnescapeTitle(string titleText)
+        {
+            return escapedNumber.IsMatch(titleText) ? titleText.Substring(1) : titleText;
         }
 
         public IList<QuestionImportError> Errors { get; private set; }
